A feature collection judges every line and polygon by one single point. Its extent leaves out the rest of the shape, so zooming to a long line can frame only its start. An area query misses a road or parcel that crosses the area but begins outside it. Let callers choose, for a new or an existing collection, to have whole geometries counted by their bounding boxes in both the extent and the area query. Changing the choice on an existing collection must bring its extent up to date. Collections that do not ask for this must behave exactly as today.

FeatureCollection does two spatial jobs: it keeps an Extent, and it answers QueryFeaturesByExtent. Both look at Geometry.Coordinate and nothing else. For a point that is the whole geometry, so the answers are right. For a line or polygon it is one vertex, and the rest of the shape has no influence on either result.

The comments already admit this. The query says a line or polygon is judged by one point and not by its whole shape, and RefreshExtent says it does not use the full envelope. So this is known behaviour and not a slip, and existing callers may have come to depend on it. That is why I treat the wider reading as something a caller asks for, not as a correction applied to everybody.

Take one line from (1, 1) to (9, 5). Under the present lines RefreshExtent sees only (1, 1), so Extent becomes Envelope(1, 1, 1, 1), a box with no width or height. With the full mode the geometry's own box is merged in, and Extent becomes Envelope(1, 9, 1, 5), which is what a zoom to the layer needs.

Now query that collection with Envelope(4, 6, 2, 4), an area in the middle of the line. Today Contains is asked about (1, 1), answers no, and the list comes back empty although the line passes straight through. In the full mode the line's box, 1 to 9 by 1 to 5, overlaps the area and the feature is returned.

I want one setting to govern both operations, held on the collection. If the query took its own argument while Extent followed another rule, a collection could report an extent that its own query does not agree with: a feature found in an area outside the stated extent. A two-valued enum, FeatureExtentMode, says at the call site what is being chosen, which a bare bool in a constructor would not. FirstCoordinate is value 0, so a collection built without a mode gets it naturally.

The mode has to be selectable at construction and also later. ILayer exposes its FeatureCollection through a getter only, as I know the interface, so code that works with a layer probably receives a finished collection and cannot pass a constructor argument. A settable ExtentMode property covers that case, and a second constructor covers code that builds the collection itself and would otherwise compute the extent twice.

Because Extent is cached, a new mode with an old extent would be misleading. The ExtentMode setter therefore calls RefreshExtent when the value really changes. Assigning the value it already has does nothing, which matters because Extent has a public setter: somebody who has put a box there by hand does not lose it through a redundant assignment. A real change of mode does replace it, and the property comment says so.

Object initializers run in written order, and the Features setter does not touch Extent. Setting Features first and ExtentMode second therefore gives an extent over the new features, while the opposite order leaves the extent computed over the empty list until RefreshExtent is called. That is the rule the class already states for replacing Features, so I keep it and do not make the Features setter do more. If Features has been set to null, changing the mode fails in the loop just as RefreshExtent does now.

For the query I choose overlap of boxes, not full containment. Requiring the whole box to lie inside the area would drop precisely the long lines that motivate this. Envelope.Contains for a coordinate and Envelope.Intersects both include the border, so a point feature gives the same answer in either mode, including when it sits exactly on the edge of the area.

The more exact alternative is to intersect the real geometry with the area. It would mean building a polygon for the area and running a topological test for each feature, which is a good deal heavier. Box overlap has a cost in precision: a diagonal line from (0, 0) to (10, 10) is returned for Envelope(8, 9, 1, 2) although it never enters that area. I accept that, since it matches how Extent itself is built, and I write it in the comment so a caller can refine the result.

Features without a geometry need thought. RefreshExtent already skips them, but the query today dereferences Geometry without a check and throws on such a feature. In the full mode I skip them, because they have no box to compare. I leave the default path as it is, exception included, since the promise is that collections which do not opt in see no difference.

Empty geometries are similar. Their box is a null envelope, which ExpandToInclude ignores and Intersects never matches, so they drop out of the full mode by themselves. Starting ComputeFullExtent from a new Envelope also gives the right result for a collection with nothing in it: the same empty extent that the last line of RefreshExtent produces. Merging into my own Envelope further means that no geometry's box is altered or shared.

One trap belongs in the documentation. A geometry caches its envelope, so code that moves vertices in place has to call GeometryChanged on that geometry before RefreshExtent can see the new box. The single-coordinate path reads the vertex directly and has no such step. I do not force it from inside the collection, because recalculating every box on every refresh would throw the cache away for callers that only replace features. It still has to be checked whether the editing code does this before anyone turns the full mode on for an edited layer.

A test should pin the line example in both modes, for Extent and for the query, plus a point on the border that is found in both. It should cover switching the mode on an existing collection in both directions, a hand-set Extent surviving a repeated assignment, and a full-mode collection that holds a feature with no geometry. An empty collection should give a null envelope in either mode. The existing constructors deserve one check that they still start in FirstCoordinate, and that the caller's list is still copied.

@@ -4,7 +4,9 @@
  * managers that hand out renderers per provider behind a lock. EPSG and EPSG_LIST link projection
  * identifiers to numeric SRIDs, in the same EPSG type that projection transform providers and
  * feature readers and writers use. FeatureCollection holds a feature list with a cached extent,
- * which is recomputed only in its constructors and in RefreshExtent.
+ * which is recomputed only in its constructors, in RefreshExtent and when its ExtentMode changes.
+ * FeatureExtentMode decides whether that extent, and the query by extent, look at one coordinate
+ * of each geometry or at its full envelope.
  */
 using System;
 using System.Collections;
@@ -438,13 +440,53 @@
 
 
     /// <summary>
+    /// Tells a FeatureCollection which part of a geometry counts when it builds its Extent and when
+    /// it answers QueryFeaturesByExtent. For point features both members give the same results.
+    /// </summary>
+    public enum FeatureExtentMode
+    {
+        /// <summary>
+        /// Only Geometry.Coordinate counts, so a line or polygon is reduced to one point. As value
+        /// 0 this is the default.
+        /// </summary>
+        FirstCoordinate = 0,
+        /// <summary>
+        /// The bounding box of the whole geometry counts, so a long line or a large polygon is
+        /// covered from end to end.
+        /// </summary>
+        FullEnvelope = 1
+    }
+
+    /// <summary>
     /// The Features setter does not touch Extent, so after replacing or changing the features or
-    /// their geometries, call RefreshExtent to bring Extent up to date.
+    /// their geometries, call RefreshExtent to bring Extent up to date. ExtentMode selects how
+    /// much of each geometry is taken into account, for Extent and for QueryFeaturesByExtent alike.
     /// </summary>
     public class FeatureCollection
     {
+        private FeatureExtentMode _extentMode = FeatureExtentMode.FirstCoordinate;
+
         public Envelope Extent { get; set; }
 
+        /// <summary>
+        /// Changing the mode recomputes Extent from the current Features, which also replaces an
+        /// Extent that was set by hand; assigning the mode that is already active does nothing. In
+        /// an object initializer, set Features before ExtentMode.
+        /// </summary>
+        public FeatureExtentMode ExtentMode
+        {
+            get { return _extentMode; }
+            set
+            {
+                if (_extentMode == value)
+                    return;
+
+                _extentMode = value;
+
+                RefreshExtent();
+            }
+        }
+
         public List<Feature> Features { get; set; }
 
         public FeatureCollection()
@@ -455,7 +497,17 @@
         }
 
         public FeatureCollection(List<Feature> features)
-        {
+            : this(features, FeatureExtentMode.FirstCoordinate)
+        {
+        }
+
+        /// <summary>
+        /// Starts in the given mode, so that Extent is computed once and in the wanted way.
+        /// </summary>
+        public FeatureCollection(List<Feature> features, FeatureExtentMode extentMode)
+        {
+            _extentMode = extentMode;
+
             // Copies the caller's list into a new one, so adding to or removing from either list
             // afterwards does not affect the other; the Feature objects themselves are shared.
             Features = new List<Feature>(features);
@@ -465,23 +517,45 @@
 
         
         /// <summary>
-        /// Keeps features whose Geometry.Coordinate lies inside e, so a line or polygon is judged
-        /// by that one point and not by its whole shape; returns a new list, which is empty when
-        /// nothing matches.
+        /// Returns a new list with the features that match e, which is empty when nothing matches.
+        /// With FeatureExtentMode.FirstCoordinate a feature matches when its Geometry.Coordinate
+        /// lies inside e, so a line or polygon is judged by that one point and not by its whole
+        /// shape.
+        /// With FeatureExtentMode.FullEnvelope a feature matches when the bounding box of its
+        /// geometry overlaps or touches e, and features with a null Geometry are skipped. Only the
+        /// boxes are compared: a diagonal line can match an area that it passes by, so test the
+        /// geometry itself where that matters.
         /// </summary>
         public List<Feature> QueryFeaturesByExtent(Envelope e)
         {
+            if (_extentMode == FeatureExtentMode.FullEnvelope)
+            {
+                return Features.FindAll(f => f.Geometry != null
+                    && e.Intersects(f.Geometry.EnvelopeInternal));
+            }
+
             return Features.FindAll(f => e.Contains(f.Geometry.Coordinate));
         }
         
 
         /// <summary>
-        /// Builds Extent from each geometry's Coordinate only, not from its full envelope, and
-        /// skips features with a null Geometry; for example, points (X 1, Y 5) and (X 3, Y 2) give
-        /// minlon 1, maxlon 3, minlat 2 and maxlat 5, i.e. Envelope(1, 3, 2, 5).
+        /// Builds Extent anew and skips features with a null Geometry.
+        /// With FeatureExtentMode.FirstCoordinate it uses each geometry's Coordinate only, not its
+        /// full envelope; for example, points (X 1, Y 5) and (X 3, Y 2) give minlon 1, maxlon 3,
+        /// minlat 2 and maxlat 5, i.e. Envelope(1, 3, 2, 5).
+        /// With FeatureExtentMode.FullEnvelope it merges the bounding boxes of the geometries; for
+        /// example, a single line from (X 1, Y 1) to (X 9, Y 5) gives Envelope(1, 9, 1, 5).
+        /// Geometries cache their bounding box, so after moving vertices in place call
+        /// GeometryChanged on the geometry before calling this in that mode.
         /// </summary>
         public void RefreshExtent()
         {
+            if (_extentMode == FeatureExtentMode.FullEnvelope)
+            {
+                Extent = ComputeFullExtent();
+                return;
+            }
+
             double minlat = double.MaxValue;
             double minlon = double.MaxValue;
             double maxlat = double.MinValue;
@@ -504,6 +578,26 @@
         }
 
         /// <summary>
+        /// Merges the bounding boxes of all geometries into a new Envelope. Empty geometries have a
+        /// null envelope and add nothing; without any usable geometry the result is itself a null
+        /// envelope.
+        /// </summary>
+        private Envelope ComputeFullExtent()
+        {
+            Envelope extent = new Envelope();
+
+            foreach (Feature f in Features)
+            {
+                if (f.Geometry != null)
+                {
+                    extent.ExpandToInclude(f.Geometry.EnvelopeInternal);
+                }
+            }
+
+            return extent;
+        }
+
+        /// <summary>
         /// Lazily yields the value of attributeName for each feature whose attribute table exists
         /// and contains it, in list order, and skips the others instead of yielding null; because
         /// enumeration is deferred, Features is read when iterated, not when the method is called.
